Opening the crawl scope dialog freezes the browser window while the excluded folders of every cabinet are read from the database, although the command already runs on a background worker. With many cabinets or a slow database the window neither repaints nor reacts until the last read is done. The window should stay responsive during those reads, and the dialog should open once they have finished. What the dialog shows, which check boxes start ticked, and how creation, read and display failures are reported must stay as they are today.

The command starts a BackgroundWorker, but its DoWork handler gives nearly everything straight back to the UI thread. A single call to LogicViewModel.Agent.Invoke wraps dialog creation, setCrawlScope and the display. Inside it, setCrawlScope calls CDtDBAccessHelper.GetNonCrawlTargetList once per root node of the library tab, one after another. The worker thread only waits, and the thread that should be painting the window does the database work.

The cost grows with the number of cabinets. Suppose three are registered and each read takes two seconds: under the present lines the UI thread is held for about six seconds before the dialog even begins to display. The worker cannot help, because the reads sit in the same lambda as the window handling.

Not everything can move. The dialog is a window, so it has to be created and shown on the UI thread, and the navigation tree hanging off its DataContext belongs to that thread too. The reads are different: they need a CDtCabinet and return a plain dictionary of paths and counts. So the natural cut is in three steps: a short UI step that creates the dialog and collects the cabinets, the reads on the worker, and a second UI step that prepares and shows the dialog.

I considered reading first and creating the dialog afterwards, which would need only one UI step. But the list of cabinets comes from the dialog's own view model, through Status.NavigationTabs, so there is nothing to read for until the dialog exists. It would also mean reading the database in cases where dialog creation fails, which the present order avoids. Keeping creation first preserves that: if createDBManagerCrawlScopeSettingDialog records Failure, neither the reads nor the second UI step run.

Another idea is to show the dialog at once and fill in the exclusions as they arrive. That is a much bigger change. The initial dictionary is the baseline against which the edited state is later compared, and a user who ticks boxes before the baseline is complete could save a wrong difference. Opening only when every cabinet has been read keeps that baseline whole, so I accept that the dialog appears no sooner than before.

The split depends on Agent.Invoke being synchronous. The present handler already relies on that, since the dialog variable is declared outside the lambda so that the cleanup can see what the lambda assigned. I use the same pattern for the view model, the root nodes and the cabinets: they are declared before the first call, filled inside it, and read only after it has returned.

To keep the worker off the tree, I take ViewItem from each node while still on the UI thread and hand setCrawlScope only a list of CDtCabinet. The method keeps its name and its role of filling the dictionary, but no longer knows about a view model. The lookup of the library tab moves into a helper of its own, getCabinetNodes, with the same Single call and the same null handling: a missing view model or an unexpected tab type gives an empty list.

Opening a gap between the two UI steps raises a question the single lambda never had: the tree could change in between. Today initializeDBManagerCrawlScopeSettingDialog walks RootNodes a second time to turn on the check boxes. If I left that, a cabinet that turned up during the reads would get a check box without any entry in the initial dictionary. I therefore pass the nodes collected in the first step down through showDBManagerCrawlScopeSettingDialog, so exactly the cabinets whose exclusions were read get check boxes. It also drops a second copy of the tab lookup, along with a null check that came too late, since the view model is dereferenced on the line above it.

Error reporting needs care, because the code shown to the user depends on where an exception surfaces. A failed tab lookup still leaves through the first Invoke and reaches the general catch, which uses "021". A failed database read now throws directly on the worker inside the same try, so it meets the same catch and the same code. Preparation and display stay together in the try of showDBManagerCrawlScopeSettingDialog and keep "011". If the DataContext is not an IDtBrowserViewModel, the cabinet list is empty and the assignment of the dialog data still fails there, as it does now. The comment on the general catch speaks only of what escapes Invoke, so it has to mention the reads too.

The content of the dictionary must not shift. Take a cabinet for which GetNonCrawlTargetList returns P with count 1 and Q with count 2. Under the present lines P becomes an entry with initialCheck true and Q one with initialCheck false, both under the cabinet address with a trailing separator. Under the new lines the same comparison, greater than 1, gives the same two entries under the same key; only the thread differs. A cabinet whose read returns null still gets an empty list, because the list is still registered before it is filled, and two roots with the same normalized address still make Dictionary.Add throw.

For the user the visible difference is that the window keeps repainting and accepting input while the reads run. That makes a second request for the dialog conceivable during the wait. CDtSettingCommandManager already asks the action command invoker whether a command of this type is present before it creates another, which probably covers this case as long as the invoker keeps the running command on its list; that is worth confirming. If the owner window is closed meanwhile, an exception from showing the dialog lands in the existing display catch.

Two assumptions about types outside these lines remain. CDtCrawlExcludeFolderData objects are now created on the worker and later used by the UI; they are probably plain data holders with no thread affinity, and the Collection holding them certainly has none. GetNonCrawlTargetList probably does not care which thread calls it either. Both should be checked before this goes in, because a hidden dependency on the dispatcher would turn into a "021" error.

Several reads could run in parallel to shorten the wait as well. I leave that out, because nothing here tells me whether the database helper tolerates concurrent calls, and the complaint is about the frozen window, not the total time. Reading cabinet by cabinet in tree order also keeps the first failure the same one that surfaces today.

A test should pin the thread first: with a stubbed read that records its thread, the recorded thread must not be the UI one, while creation and display must run on it. After that I want the P and Q case with its two check states, an empty entry for a null read, no read and no display after a creation failure, and code "021" with the dialog still closed after a read that throws. One more case should add a root node between the two UI steps and confirm that it gets no check box while the collected ones do.

@@ -2,8 +2,9 @@
  * Shows a folder-browser dialog where the user edits which folders in each cabinet are left out of
  * crawling, and supplies static helpers that work with the same data. Execute starts a
  * BackgroundWorker. Its DoWork handler uses LogicViewModel.Agent.Invoke to build, seed, show and
- * close the dialog on the UI thread. setCrawlScope reads each cabinet's non-crawl folders from the
- * database into a dictionary keyed by cabinet address, and
+ * close the dialog on the UI thread, but leaves the database reads on the worker thread so that the
+ * window stays responsive. Between building and showing the dialog, setCrawlScope reads each
+ * cabinet's non-crawl folders from the database into a dictionary keyed by cabinet address, and
  * initializeDBManagerCrawlScopeSettingDialog hands that dictionary to the dialog data and turns on
  * the tree check boxes. Every failure is recorded in one CDtResultData that becomes e.Result, and
  * the completion handler shows its error message. The static methods diff the initial and edited
@@ -98,6 +99,7 @@
 
 		/// <summary>
 		/// バックグラウンド処理
+		///  * DBの読み込みはワーカースレッド、画面の操作はUIスレッドで行う
 		/// </summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="e">DoWorkEventArgs</param>
@@ -115,7 +117,13 @@
 			{
 				CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-				// UIスレッドからの呼び出し
+				// Filled on the UI thread by the first Invoke call and read only after that call
+				// has returned.
+				IDtBrowserViewModel folderBrowserViewModel = null;
+				IList<CDtTreeItemViewModel> cabinetNodes = new List<CDtTreeItemViewModel>();
+				IList<CDtCabinet> cabinets = new List<CDtCabinet>();
+
+				// UIスレッドからの呼び出し（ダイアログ生成、キャビネットの取得）
 				LogicViewModel.Agent.Invoke(new Action(() =>
 				{
 					// ダイアログ生成
@@ -124,28 +132,43 @@
 					// ダイアログ生成に成功した場合
 					if (!DtResultType.Failure.Equals(resultData.Result))
 					{
-						// Keyed by cabinet address with a trailing separator. setCrawlScope fills
-						// it, and the dialog data then keeps it as the initial state that
-						// GetCrawlTargetList and GetNonCrawlTargetList compare against.
-						IDictionary<string, Collection<CDtCrawlExcludeFolderData>> initialCrawlExcludeFolderList = new Dictionary<string, Collection<CDtCrawlExcludeFolderData>>();
-
 						// The as cast gives null when the DataContext is not an
-						// IDtBrowserViewModel; setCrawlScope then adds nothing.
-						IDtBrowserViewModel folderBrowserViewModel = dbManagerCrawlScopeSettingDialog.DataContext as IDtBrowserViewModel;
-
-						// クローリングスコープ設定の設定
-						setCrawlScope(initialCrawlExcludeFolderList, folderBrowserViewModel);
-
-						// ダイアログ表示
-						showDBManagerCrawlScopeSettingDialog(dbManagerCrawlScopeSettingDialog, folderBrowserViewModel, initialCrawlExcludeFolderList, resultData);
+						// IDtBrowserViewModel; getCabinetNodes then returns an empty list.
+						folderBrowserViewModel = dbManagerCrawlScopeSettingDialog.DataContext as IDtBrowserViewModel;
+						cabinetNodes = getCabinetNodes(folderBrowserViewModel);
+
+						// The cabinets are taken from the tree here, so that the worker thread
+						// does not have to touch the view models.
+						cabinets = cabinetNodes.Select(x => x.ViewItem as CDtCabinet).ToList();
 					}
 				}
 				));
+
+				// ダイアログ生成に成功した場合
+				if (!DtResultType.Failure.Equals(resultData.Result))
+				{
+					// Keyed by cabinet address with a trailing separator. setCrawlScope fills
+					// it, and the dialog data then keeps it as the initial state that
+					// GetCrawlTargetList and GetNonCrawlTargetList compare against.
+					IDictionary<string, Collection<CDtCrawlExcludeFolderData>> initialCrawlExcludeFolderList = new Dictionary<string, Collection<CDtCrawlExcludeFolderData>>();
+
+					// クローリングスコープ設定の設定
+					// Reads the database once per cabinet, so it stays on the worker thread.
+					setCrawlScope(initialCrawlExcludeFolderList, cabinets);
+
+					// UIスレッドからの呼び出し（ダイアログ表示）
+					LogicViewModel.Agent.Invoke(new Action(() =>
+					{
+						showDBManagerCrawlScopeSettingDialog(dbManagerCrawlScopeSettingDialog, folderBrowserViewModel, initialCrawlExcludeFolderList, cabinetNodes, resultData);
+					}
+					));
+				}
 			}
 			catch (Exception exception)
 			{
 				// Dialog creation and display catch their own errors, with codes "001" and "011".
-				// This catch handles whatever else escapes the Invoke call and uses code "021".
+				// This catch handles whatever else escapes the Invoke calls, and any failure of
+				// the database reads on this thread, and uses code "021".
 				CDtDefines.Logger.LogErrorException(exception);
 
 				resultData.Result = DtResultType.Failure;
@@ -249,54 +272,66 @@
 		}
 
 		/// <summary>
-		/// クローリングスコープ設定
-		/// </summary>
-		/// <param name="initialCrawlExcludeFolderList">初期クローリング除外フォルダリスト</param>
-		/// <param name="folderBrowserViewModel">ブラウザ画面ViewModel</param>
-		private static void setCrawlScope(IDictionary<string, Collection<CDtCrawlExcludeFolderData>> initialCrawlExcludeFolderList, IDtBrowserViewModel folderBrowserViewModel)
-		{
-			if (folderBrowserViewModel != null)
+		/// キャビネットのルートノードの取得
+		///  * UIスレッドから呼び出すこと
+		/// </summary>
+		/// <param name="i_folderBrowserViewModel">ブラウザ画面ViewModel</param>
+		/// <returns>ルートノードのリスト。取得できない場合は空のリスト</returns>
+		private static IList<CDtTreeItemViewModel> getCabinetNodes(IDtBrowserViewModel i_folderBrowserViewModel)
+		{
+			List<CDtTreeItemViewModel> cabinetNodes = new List<CDtTreeItemViewModel>();
+
+			if (i_folderBrowserViewModel != null)
 			{
 				// Single throws unless exactly one navigation tab is the library tab. That
 				// exception escapes Invoke and is reported as a failure with code "021".
-				CDtNavigationTreeData navigationTreeData = folderBrowserViewModel.Status.NavigationTabs.Single(x => x.Id.Equals(DtTabId.CabinetTab)) as CDtNavigationTreeData;
+				CDtNavigationTreeData navigationTreeData = i_folderBrowserViewModel.Status.NavigationTabs.Single(x => x.Id.Equals(DtTabId.CabinetTab)) as CDtNavigationTreeData;
 
 				if (navigationTreeData != null)
 				{
-					// Adds one dictionary entry per root node of the library tab. Dictionary.Add
-					// throws if two roots give the same normalized address.
+					// Copied, so that later changes of the tree do not affect the result.
 					foreach (CDtTreeItemViewModel viewModel in navigationTreeData.RootNodes)
 					{
-						CDtCabinet cabinet = viewModel.ViewItem as CDtCabinet;
-						Collection<CDtCrawlExcludeFolderData> crawlExcludeFolderList = new Collection<CDtCrawlExcludeFolderData>();
-						string cabinetAddress = CDtBrowserPathUtility.ConcatSeparator(cabinet.Address);
-						// The list is registered before it is filled, so a cabinet with no
-						// non-crawl folders still gets an empty entry.
-						initialCrawlExcludeFolderList.Add(cabinetAddress, crawlExcludeFolderList);
-
-						// Gives each folder path with a count. A null result leaves the cabinet's
-						// list empty.
-						IDictionary<string, int> nonCrawlTargetList = CDtDBAccessHelper.GetNonCrawlTargetList(cabinet);
-
-						if (nonCrawlTargetList != null)
-						{
-							foreach (var keyValue in nonCrawlTargetList.Keys)
-							{
-								string nonCrawlTarget = keyValue;
-								bool initialCheck = true;
-
-								// A count above 1 makes the entry start unchecked, and 0 or 1
-								// starts checked. For example, with {P: 1, Q: 2}, P starts checked
-								// and Q unchecked.
-								if (nonCrawlTargetList[keyValue] > 1)
-								{
-									initialCheck = false;
-								}
-
-								CDtCrawlExcludeFolderData crawlExcludeFolderData = new CDtCrawlExcludeFolderData(nonCrawlTarget, initialCheck, cabinetAddress);
-								crawlExcludeFolderList.Add(crawlExcludeFolderData);
-							}
-						}
+						cabinetNodes.Add(viewModel);
+					}
+				}
+			}
+
+			return cabinetNodes;
+		}
+
+		/// <summary>
+		/// クローリングスコープ設定
+		///  * DBを読み込むため、UIスレッドから呼び出さないこと
+		/// </summary>
+		/// <param name="initialCrawlExcludeFolderList">初期クローリング除外フォルダリスト</param>
+		/// <param name="i_cabinets">対象キャビネットのリスト</param>
+		private static void setCrawlScope(IDictionary<string, Collection<CDtCrawlExcludeFolderData>> initialCrawlExcludeFolderList, IList<CDtCabinet> i_cabinets)
+		{
+			// Adds one dictionary entry per cabinet. Dictionary.Add throws if two cabinets give the
+			// same normalized address.
+			foreach (CDtCabinet cabinet in i_cabinets)
+			{
+				Collection<CDtCrawlExcludeFolderData> crawlExcludeFolderList = new Collection<CDtCrawlExcludeFolderData>();
+				string cabinetAddress = CDtBrowserPathUtility.ConcatSeparator(cabinet.Address);
+				// The list is registered before it is filled, so a cabinet with no
+				// non-crawl folders still gets an empty entry.
+				initialCrawlExcludeFolderList.Add(cabinetAddress, crawlExcludeFolderList);
+
+				// Gives each folder path with a count. A null result leaves the cabinet's
+				// list empty.
+				IDictionary<string, int> nonCrawlTargetList = CDtDBAccessHelper.GetNonCrawlTargetList(cabinet);
+
+				if (nonCrawlTargetList != null)
+				{
+					foreach (KeyValuePair<string, int> nonCrawlTarget in nonCrawlTargetList)
+					{
+						// A count above 1 makes the entry start unchecked, and 0 or 1
+						// starts checked. For example, with {P: 1, Q: 2}, P starts checked
+						// and Q unchecked.
+						bool initialCheck = !(nonCrawlTarget.Value > 1);
+
+						crawlExcludeFolderList.Add(new CDtCrawlExcludeFolderData(nonCrawlTarget.Key, initialCheck, cabinetAddress));
 					}
 				}
 			}
@@ -308,7 +343,8 @@
 		/// <param name="i_folderBrowserDialog">ダイアログ</param>
 		/// <param name="i_folderBrowserViewModel">ViewModel</param>
 		/// <param name="i_initialCrawlExcludeFolderList">初期クローリング除外フォルダリスト</param>
-		private void initializeDBManagerCrawlScopeSettingDialog(CDtFolderBrowserDialog i_folderBrowserDialog, IDtBrowserViewModel i_folderBrowserViewModel, IDictionary<string, Collection<CDtCrawlExcludeFolderData>> i_initialCrawlExcludeFolderList)
+		/// <param name="i_cabinetNodes">クローリングスコープを読み込んだキャビネットのルートノード</param>
+		private void initializeDBManagerCrawlScopeSettingDialog(CDtFolderBrowserDialog i_folderBrowserDialog, IDtBrowserViewModel i_folderBrowserViewModel, IDictionary<string, Collection<CDtCrawlExcludeFolderData>> i_initialCrawlExcludeFolderList, IList<CDtTreeItemViewModel> i_cabinetNodes)
 		{
 			try
 			{
@@ -324,20 +360,13 @@
 
 				i_folderBrowserViewModel.DBManagerCrawlScopeSettingDialogData = dbManagerCrawlScopeSettingDialogData;
 
-				if (i_folderBrowserViewModel != null)
-				{
-					CDtNavigationTreeData navigationTreeData = i_folderBrowserViewModel.Status.NavigationTabs.Single(x => x.Id.Equals(DtTabId.CabinetTab)) as CDtNavigationTreeData;
-
-					if (navigationTreeData != null)
-					{
-						foreach (CDtTreeItemViewModel viewModel in navigationTreeData.RootNodes)
-						{
-							viewModel.CheckBoxVisibility = Visibility.Visible;
-							// Makes check boxes visible on every cabinet root, then sets their
-							// state from the dialog data attached to the view model just above.
-							CDtLogicViewModelUtility.InitializeCheckBox(viewModel, i_folderBrowserViewModel.DBManagerCrawlScopeSettingDialogData);
-						}
-					}
+				// Uses the nodes collected before the database was read, not the current tree, so
+				// every root that gets a check box also has an entry in the initial dictionary.
+				foreach (CDtTreeItemViewModel viewModel in i_cabinetNodes)
+				{
+					viewModel.CheckBoxVisibility = Visibility.Visible;
+					// The state comes from the dialog data attached to the view model just above.
+					CDtLogicViewModelUtility.InitializeCheckBox(viewModel, i_folderBrowserViewModel.DBManagerCrawlScopeSettingDialogData);
 				}
 			}
 			finally
@@ -352,14 +381,15 @@
 		/// <param name="i_dbManagerCrawlScopeSettingDialog">クローリングスコープ設定ダイアログ</param>
 		/// <param name="i_folderBrowserViewModel">フォルダブラウザ画面ViewModel</param>
 		/// <param name="i_initialCrawlExcludeFolderList">初期クローリング除外フォルダリスト</param>
+		/// <param name="i_cabinetNodes">クローリングスコープを読み込んだキャビネットのルートノード</param>
 		/// <param name="io_resultData">結果情報</param>
-		private void showDBManagerCrawlScopeSettingDialog(CDtFolderBrowserDialog i_dbManagerCrawlScopeSettingDialog, IDtBrowserViewModel i_folderBrowserViewModel, IDictionary<string, Collection<CDtCrawlExcludeFolderData>> i_initialCrawlExcludeFolderList, CDtResultData io_resultData)
+		private void showDBManagerCrawlScopeSettingDialog(CDtFolderBrowserDialog i_dbManagerCrawlScopeSettingDialog, IDtBrowserViewModel i_folderBrowserViewModel, IDictionary<string, Collection<CDtCrawlExcludeFolderData>> i_initialCrawlExcludeFolderList, IList<CDtTreeItemViewModel> i_cabinetNodes, CDtResultData io_resultData)
 		{
 			try
 			{
 				// Setup and display share one try, so a failure in either one records Failure with
 				// code "011", and the finally in DoWork still closes the dialog.
-				initializeDBManagerCrawlScopeSettingDialog(i_dbManagerCrawlScopeSettingDialog, i_folderBrowserViewModel, i_initialCrawlExcludeFolderList);
+				initializeDBManagerCrawlScopeSettingDialog(i_dbManagerCrawlScopeSettingDialog, i_folderBrowserViewModel, i_initialCrawlExcludeFolderList, i_cabinetNodes);
 				i_dbManagerCrawlScopeSettingDialog.ShowBrowserDialog(LogicViewModel.Agent.OwnerWindow);
 			}
 			catch (Exception exception)
